A new Boston grid always starts with three classes on each axis, because the editor fixes that number when it sets up the defaults. Code that opens the editor for a coarser, finer or asymmetric grid, say two by four, has no way to ask for it, so the user must reclassify both axes by hand. Let the code that creates the editor choose the starting number for each axis through InitialClassCountX and InitialClassCountY. Fewer than two classes should be refused with an ArgumentOutOfRangeException. Without a choice, a new grid must still start with three by three.

When a new grid gets its defaults, the editor divides every axis with GenGleichverteilt, and the first argument of that call is the literal 3. The comment above says why there is a division at all: the axes of a new grid hold one class each, so without it every area would get the same colour. Dividing is right, but the number is only a convention, and nothing on the editor lets the creating code say otherwise. The constructor takes the analysis and stores it, and that is all it offers.

The number matters more here than in an analysis with a single classification, because the two axes multiply. Three by three gives nine class combinations, each with its own colour on the grid page. Somebody who wants a plain low/high split on both axes needs four, and somebody comparing a rough X measure with a finer Y measure may want two by four. A single shared number would cover the first wish but not the second, so I want one setting per axis.

I make them two settable properties on the editor and leave the constructor as it is. BostonGridFlaechenfaerbung creates the editor with the analysis as the only argument, and that expression has to keep compiling and keep giving three by three. Properties also read clearly at the call, where two bare integers behind the analysis would be easy to swap. Storing the numbers on the analysis itself is the other candidate, but they only matter while a new grid is being set up, and putting them there could touch what is saved with it.

The choice between the two numbers has to follow the order of the classifications. The page titles and the implementation editor both treat X as the first and Y as the second, so index 0 takes the X number and the other index takes the Y number. I write that order into the comment beside the division, since a silent swap would still produce a plausible grid. The same comment speaks of three classes today, which stops being true in general, so it has to change as well.

For the lower bound I take two. One class on an axis is exactly the state the division exists to get away from, and zero or a negative number means nothing. The setter throws an ArgumentOutOfRangeException before it assigns, so a refused number leaves the earlier one in place and the mistake surfaces where it is made, well before the classes are generated. I set no upper bound: I know of no limit that GenGleichverteilt imposes, and inventing one here would be arbitrary.

Some values make this concrete. With nothing set, X and Y both pass 3, the same as now, so the grid has nine combinations. With X set to 2 and Y set to 4, the present code has no place to take those numbers and passes 3 twice; afterwards the first axis is divided with 2 and the second with 4, for eight combinations. Setting X to 1 throws, and X remains 3 if it was never changed.

Timing is the one thing a caller must know. The numbers are read when the defaults are set, and that step is tied to the InitializeNew reason, so they have no effect on a grid that already has its classes. The property comments say so. The field initialisers run before the base constructor, so three is in place however early the defaults are asked for. A number set after construction only counts if the defaults are set later than that, which is probably the case but deserves a check.

A test should pin down the untouched case first: a new grid whose columns hold enough distinct values gets three classes per axis. Next comes an asymmetric choice such as two and four, checked per axis so that a swap is caught, and then the refusal of 1 with the previous number still readable afterwards. How the division behaves when a column has fewer distinct values than the requested classes is up to GenGleichverteilt. That question already exists with three, but larger numbers make it likelier, so I would look at it once with a small column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -9,16 +10,48 @@
 	/// <summary>
 	/// Editor of the Boston grid area colouring: the pages of the classified editor (one
 	/// classification page per dimension, details, labelling, tooltips) plus the grid page on which
-	/// the colours of the class combinations are set.
+	/// the colours of the class combinations are set. The number of classes a new grid starts with
+	/// can be chosen for each axis.
 	/// </summary>
 	public class BostonGridFlaechenfaerbungEditor : ClassifiedAnalysisEditor
 	{
+		private const int MinInitialClassCount = 2;
+
 		private readonly BostonGridFlaechenfaerbung m_bgf;
+		private int m_initialClassCountX = 3;
+		private int m_initialClassCountY = 3;
 
 		public BostonGridFlaechenfaerbungEditor(BostonGridFlaechenfaerbung bgf)
 			: base(bgf)
 		{
 			m_bgf = bgf;
+		}
+
+		/// <summary>
+		/// Number of classes the X axis of a new grid is divided into: at least two, three unless
+		/// set. It is read when the defaults of a new grid are set; an existing grid keeps its classes.
+		/// </summary>
+		public int InitialClassCountX
+		{
+			get { return m_initialClassCountX; }
+			set { m_initialClassCountX = CheckInitialClassCount(value); }
+		}
+
+		/// <summary>
+		/// Number of classes the Y axis of a new grid is divided into, under the same rules as
+		/// <see cref="InitialClassCountX"/>.
+		/// </summary>
+		public int InitialClassCountY
+		{
+			get { return m_initialClassCountY; }
+			set { m_initialClassCountY = CheckInitialClassCount(value); }
+		}
+
+		private static int CheckInitialClassCount(int count)
+		{
+			if (count < MinInitialClassCount)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "An axis of a new grid needs at least two classes.");
+			return count;
 		}
 
 		/// <summary>
@@ -35,7 +68,8 @@
 			base.InitializeAnalysisWithDefaults(oNav, reason);
 
 			// A new grid's axes hold one class each, so every area would get one colour: each axis
-			// is divided into three classes of its column's values (of their type), as a
+			// (X is classification 0, Y is 1) is divided into its initial number of classes, three
+			// unless chosen otherwise, of its column's values (of their type), as a
 			// classification page does when it binds a column, coloured by the axis's gradient
 			// (the grid's own colours, see ResetColors).
 			if (reason != InitializeAnalysisWithDefaultsReasons.InitializeNew)
@@ -48,7 +82,7 @@
 					continue;
 				if (data.Type != null)
 					klass.DataType = data.Type;
-				klass.GenGleichverteilt(3, data.Data);
+				klass.GenGleichverteilt(i == 0 ? m_initialClassCountX : m_initialClassCountY, data.Data);
 				klass.ApplyColors(klass.Farbverlauf);
 			}
 		}
